A toggle switch that has been made read-only through AllowUserChange becomes clickable again as soon as the control is resized, because the end of a resize always allows user changes. The property also reports false during a resize, whatever the owner chose, and a resize that ends while the control has no window handle leaves the switch locked. The owner's choice should survive any resize and be what the property reports at all times. The temporary block should apply only while a resize is in progress, including one announced before the handle exists, and should always be released afterwards.

The fault is that one value carries two meanings. AllowUserChange on this control reads and writes the property of the same name on the inner ToggleSwitch directly. The resize handler writes that same inner property with !valor. So the owner's lasting decision about whether users may operate the switch and the short block during a resize share one slot, and whichever is written last wins.

The plainest case is a switch used as an indicator. The owner sets AllowUserChange to false, so the inner property is false. A resize begins, valor is true, and the handler writes false, which changes nothing. The resize ends, valor is false, and the handler writes true. The switch now accepts clicks, and AllowUserChange reads true although nobody asked for that. Under the new lines the stored choice stays false, and the inner value is false && !true during the resize and false && !false after it, which is false both times.

The opposite case shows up in the getter. With the owner's choice at true, a resize in progress makes the present getter return false, because it reports the inner switch and not the request. The property is marked Bindable, so a binding that reads it at that moment could carry the temporary false into its data source. With the choice kept apart, the getter returns true throughout, while the inner switch is still blocked by true && !true.

Assignments made in the middle of a resize go wrong as well. If the owner writes false while valor was last true, the end of the resize overwrites it with true and the request is lost. If the owner writes true, the block is lifted at once although the resize is still running. In the new setter the value is stored and the effective state is worked out again, so the first request holds after the resize and the second waits until it ends.

There is a second way to get a wrong lock, and it comes from the guard at the top of the handler. It returns when the control is disposed or has no handle, and that happens before the lock is touched. If a resize begins with a handle and the handle is gone when the end is announced, for instance while the window is being recreated, the unlocking never runs. The inner property then stays false until another notification or assignment comes along. The existing comment says the lock should change even when the label cannot be scaled yet, so losing it to a missing handle goes against the evident intent.

I therefore split that guard. A disposed control still returns immediately. Otherwise the handler records valor and applies the lock, and only then does it return if there is no handle, because the handle matters for scaling the label and not for remembering a flag. This has a consequence: a resize announced before the handle exists now blocks the switch, where today it is ignored. That is consistent, since its end is no longer ignored either. It does rest on the notifications coming in pairs, which is probably so given the boolean argument.

The state I need is two private fields: allowUserChange for the owner's choice and redimensionando for the resize in progress. A single small method, ApplyUserChangeLock, combines them and is the only place that writes the inner property. The setter and the resize handler both call it, so neither has to know about the other's rule, and the order in which the two events arrive no longer matters.

The alternative the handler itself suggests is to save the inner value when a resize begins and restore it when it ends. I reject that because it needs care in every odd sequence. Two begin notifications in a row would save the blocked false as if it were the owner's choice, and an assignment during the resize would be undone by the restore. The getter would also still report the temporary value. Deriving the effective state from two independent facts has none of these problems.

The starting value needs some thought. The property declares DefaultValue(true), and the current getter falls back to true when there is no inner switch, so the field begins as true. The inner switch may have its own initial setting, though, which is probably true but is not something to assume. Initialize therefore copies the inner value into the field before it subscribes to the events. A freshly built control then reports what it reports today, and the first resize cannot impose a different value.

The null check on ToggleSwitch moves into the new method, so the handler no longer needs its own. Initialize has already made its null check by the time it subscribes to the resize event, since it uses the inner switch without a null-conditional on the line just before. The label check below stays where it is, after the handle check, so a label that cannot be scaled still does not affect the lock.

For callers, the name, type and attributes of AllowUserChange are unchanged, and a plain assignment outside a resize reaches the inner switch as before. What they can notice is that the property no longer dips to false during a resize or turns true after one, and that setting it to true in the middle of a resize takes effect at the end. Its documentation should say that the temporary block does not alter the value, since that is the part a reader would otherwise have to guess.

A test should set AllowUserChange to false, send a begin and an end of resize, and check that the property and the inner switch are both false. It should repeat this with true and expect the property to stay true while the inner switch goes false and then true. Two further cases matter: assigning each value between begin and end, and delivering the end while the control has no handle, after which the inner switch must match the owner's choice.

@@ -48,7 +48,9 @@
     public new bool Checked { get => this.ToggleSwitch?.Checked ?? false; set { if (this.ToggleSwitch is not null) this.ToggleSwitch.Checked = value; } }
 
     /// <summary>
-    /// Indica se o usuario pode mudar o estado do componente
+    /// Indica se o usuario pode mudar o estado do componente.
+    /// O valor é sempre o definido por quem usa o controle: o bloqueio temporário aplicado
+    /// durante o redimensionamento não o altera.
     /// </summary>
     /// <value>
     ///   <c>true</c> if [allow user change]; otherwise, <c>false</c>.
@@ -57,7 +59,15 @@
     [Description("Gets or sets whether the user can change the value of the button or not")]
     [DefaultValue(true)]
     [Bindable(true)]
-    public bool AllowUserChange { get => this.ToggleSwitch?.AllowUserChange ?? true; set { if (this.ToggleSwitch is not null) this.ToggleSwitch.AllowUserChange = value; } }
+    public bool AllowUserChange
+    {
+        get => this.allowUserChange;
+        set
+        {
+            this.allowUserChange = value;
+            this.ApplyUserChangeLock();
+        }
+    }
 
     /// <summary>
     /// Obtém ou define o texto que está associado ao <see cref="MyToggleSwitch" />.
@@ -95,6 +105,9 @@
         if (this.myLbl is not null)
             this.myLbl.HabilitaCalcularFonte = true;
 
+        // Starts from the switch's own setting, so both agree until someone assigns a value.
+        this.allowUserChange = this.ToggleSwitch.AllowUserChange;
+
         this.ToggleSwitch.CheckedChanged += ToggleSwitch_CheckedChanged;
         this.ResizingChanged += MyToggleSwitch_DimensionaChanged;
         this.HandleCreated += MyToggleSwitch_HandleCreated;
@@ -122,18 +135,22 @@
     }
 
     /// <summary>
-    /// While resizing is in progress user changes are blocked, and allowed again when it ends.
-    /// </summary>
+    /// While resizing is in progress user changes are blocked. When it ends the switch goes back
+    /// to what <see cref="AllowUserChange" /> says, which may still be locked.
+    /// </summary>
+    /// <param name="valor"><c>true</c> when a resize begins, <c>false</c> when it ends.</param>
     private void MyToggleSwitch_DimensionaChanged(bool valor)
     {
-        if (this.IsDisposed || !this.IsHandleCreated)
+        if (this.IsDisposed)
             return;
 
-        if (this.ToggleSwitch is null) return;
-
-        // Runs before the label checks, so the switch lock changes even when the label cannot be
-        // scaled yet.
-        this.ToggleSwitch.AllowUserChange = !valor;
+        // Runs before the handle and label checks, so the end of a resize always releases the
+        // switch, even when the label cannot be scaled yet.
+        this.redimensionando = valor;
+        this.ApplyUserChangeLock();
+
+        if (!this.IsHandleCreated)
+            return;
 
         if (this.myLbl is null || this.myLbl.IsDisposed || !this.myLbl.IsHandleCreated)
             return;
@@ -247,6 +264,17 @@
     #endregion
     MyLabel? myLbl;
     SelvatroCheckBox? ToggleSwitch;
+
+    /// <summary>
+    /// What the owner of the control asked for, kept apart from the temporary resize lock.
+    /// </summary>
+    private bool allowUserChange = true;
+
+    /// <summary>
+    /// A resize has begun and its end has not been announced yet.
+    /// </summary>
+    private bool redimensionando;
+
     /// <summary>
     /// Checks the label is alive and has a handle, since this runs after a delay and the control
     /// may be gone.
@@ -259,5 +287,16 @@
         this.myLbl.ScaleFont();
     }
 
+    /// <summary>
+    /// The only place that writes the lock of the inner switch: the user may change it when the
+    /// owner allows it and no resize is in progress.
+    /// </summary>
+    private void ApplyUserChangeLock()
+    {
+        if (this.ToggleSwitch is null) return;
+
+        this.ToggleSwitch.AllowUserChange = this.allowUserChange && !this.redimensionando;
+    }
+
     public SplitContainer splitContainer;
 }
